The request list only lets a supervisor build up a selection one request at a time. Someone who wants to approve, decline or undo everything listed has to mark every row, and starting over means unmarking every row again. The dashboard view model should offer bindable actions to select every request in the list and to clear the whole selection, including a long-pressed request. Both should be available only while the list is out of regular mode and has at least one request, and the list should show the result. Selecting single rows, confirming and saving must keep working as they do now.

The selection of requests lives on the rows themselves. When the selected sequence numbers are collected, a row counts if its `IsSelected` flag is on, or if `selectedLongPressItem` has the same `iScheduleSeq`. That is a fine rule for reading a selection, but the view model has no matching way to write one for the list as a whole. The commands next to `CancelAction` and `SelectApproveAction` offer nothing that a view could bind to for marking or unmarking every row.

The cost grows with the list. With three requests it is a small annoyance; with thirty it is thirty taps before a supervisor can approve them, and a change of mind means going through the rows again. The data needed to do it in one step is already at hand in `SelectedScheduleGrouped`, so the gap is only the operation and something to bind it to.

I want two separate actions, one that selects everything and one that clears, and not a single toggle. A toggle needs a caption that follows the current state, and that state changes whenever a single row is marked. Nothing in the collecting code suggests that a row announces its flag to the view model, so the caption could easily be wrong. Two plain actions have fixed meanings and never depend on a guess about how many rows are marked.

Both actions share one method, `SetAllRequestsSelected`, which takes the value to write. It walks the groups and their `GroupItems` just as the collecting loop does and sets `IsSelected` on each row. I leave the collecting rule alone, so confirming and saving pick up the new selection through the same path as a selection made by hand. There is then no second idea of what is selected that could drift from the first.

The long-pressed request needs care. Take rows 12, 15 and 18 with all flags off and 15 long-pressed: the present rule yields "15". If clearing only turned the flags off, it would still yield "15", and a supervisor who has just cleared everything could go on to approve a request that looks unselected. So clearing also sets `selectedLongPressItem` to null, and the result is empty. Selecting everything leaves the long press as it is, because the two conditions are joined by an or and row 15 is still added only once.

The same three rows show the gain in the other direction. With no flag on and no long press, the collected list is empty today until each row has been marked separately. After the select action the flags are on for all three, and the list holds "12", "15" and "18" in group order. Running the action a second time writes the same values and gives the same result, so a double tap does no harm.

The rows also have to look right afterwards. I do not want to rely on the row type raising a change for `IsSelected`, since that still has to be checked. Instead the method assigns a new `ObservableCollection` holding the same groups to `SelectedScheduleGrouped`, whose setter raises the property change. A new reference makes the bound list build its rows again, while the groups and row objects stay the same. The price is that the list may lose its scroll position, which seems acceptable for an action that touches every row.

Availability follows the mode. The dashboard's code-behind sets `IsRegularMode` to true at the same time as it turns `IsSelectMode`, `IsApproveMode`, `IsDeclineMode` and `IsUndoMode` off, so leaving regular mode is the one sign shared by all the ways of picking requests. Testing that single flag is simpler than combining the others, whose exact overlap I would have to assume. The second condition is at least one row, because an enabled button over an empty list only invites a pointless tap.

Those two conditions go into the can-execute check of each command, and they change when `IsRegularMode` or `SelectedScheduleGrouped` is set. Both setters therefore ask the commands to refresh after raising their own property change. The commands are created on first read, so the refresh has to tolerate them being null while no view has bound them. I create them lazily because that keeps their construction beside their declaration and needs no step in the constructor. The method repeats the check itself, since a Xamarin.Forms `Command` does not consult its can-execute function when code calls `Execute` directly.

Two limits are worth stating. Selecting everything means every listed row, whatever its status; the list is probably narrowed to suitable requests when a mode is entered, but that still has to be checked before a button goes into the view. Also, the collecting loop adds a number for every matching row, so a request that sat in two groups would be added twice. I keep that rule as it is, because it decides the count in the confirmation and nobody asks for that to change here.

`MenuMDViewModel` derives from this class and so gets both actions as well. It declares some members of its own, so it is worth checking that it does not hide `IsRegularMode` or `SelectedScheduleGrouped`; if it did, its own setters would not refresh the commands, although the check inside the method would still apply. An unexpected exception is handled as a general error shown to the user and then posted, so a failed selection does not pass silently.

Tests should pin down that with `IsRegularMode` false and two groups, selecting everything turns on every flag and raises a change for `SelectedScheduleGrouped`, and that clearing turns every flag off and leaves `selectedLongPressItem` null. They should also check that `CanExecute` is false in regular mode, for a null list and for groups without rows, and that calling `Execute` in regular mode leaves the flags and the long press untouched. A last case should bind to `CanExecuteChanged` and see it fire when `IsRegularMode` is set.

@@ -336,6 +336,8 @@
         protected ObservableCollection<PickerItem> _StatusList;
         protected PickerItem _selectedStatus;
         protected TimeOffRequest _selectedLongPressItem;
+        private Command _SelectAllRequestsAction;
+        private Command _ClearSelectedRequestsAction;
         private bool _hasEmployeeProfile;
         private bool _IsAndroidOriOS;
         private ObservableCollection<Models.HomeModel.MenuItem> _MenuItems2;
@@ -646,6 +648,57 @@
         }
 
         /// <summary>
+        /// Whether the selection can be changed as a whole: the list is out of regular mode and
+        /// holds at least one request.
+        /// </summary>
+        private bool CanChangeSelection()
+        {
+            return !IsRegularMode && SelectedScheduleGrouped != null && SelectedScheduleGrouped.Any(g => g.GroupItems.Any());
+        }
+
+        /// <summary>
+        /// Selects or unselects every request of the list. Unselecting also drops the long-pressed
+        /// request, which would otherwise still count as selected.
+        /// </summary>
+        private void SetAllRequestsSelected(bool pSelected)
+        {
+            try
+            {
+                // Execute can be called without CanExecute, so the condition is checked here too.
+                if (!CanChangeSelection())
+                    return;
+
+                foreach (var g in SelectedScheduleGrouped)
+                    foreach (var item in g.GroupItems)
+                        item.IsSelected = pSelected;
+
+                if (!pSelected)
+                    selectedLongPressItem = null;
+
+                // A new collection with the same groups makes the bound list show the new flags.
+                SelectedScheduleGrouped = new ObservableCollection<Grouping<string, SingleDateSchedule>>(SelectedScheduleGrouped);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the views bound to the select all and clear actions ask again whether they are
+        /// available.
+        /// </summary>
+        private void RefreshSelectionActions()
+        {
+            // A command is null until it is first read; there is nothing to refresh before that.
+            if (_SelectAllRequestsAction != null)
+                _SelectAllRequestsAction.ChangeCanExecute();
+            if (_ClearSelectedRequestsAction != null)
+                _ClearSelectedRequestsAction.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Saves the confirmed selection with pStatus and ApprovalLevel.
         /// </summary>
         public async void SaveSelectedRequests()
@@ -703,6 +756,13 @@
         public Dictionary<string, string> CalendarDate { get { return this._CalendarDate; } set { this._CalendarDate = value; OnPropertyChanged("CalendarDate"); } }
         public ICommand CalendarSchStatusAction { get; set; }
         public ICommand CancelAction { get; protected set; }
+        /// <summary>
+        /// Unselects every request of the list, the long-pressed one included.
+        /// </summary>
+        public ICommand ClearSelectedRequestsAction
+        {
+            get { return _ClearSelectedRequestsAction ?? (_ClearSelectedRequestsAction = new Command(() => SetAllRequestsSelected(false), CanChangeSelection)); }
+        }
         public ICommand CloseApproveOption { get; protected set; }
         public ICommand DeclineSelectedAction { get; protected set; }
         public string EmployeeCommentNote
@@ -773,7 +833,7 @@
             get { return this._isLoadingCalendar; }
             set { this._isLoadingCalendar = value; OnPropertyChanged("isLoadingCalendar"); }
         }
-        public bool IsRegularMode { get { return _isRegularMode; } set { _isRegularMode = value; this.OnPropertyChanged("IsRegularMode"); } }
+        public bool IsRegularMode { get { return _isRegularMode; } set { _isRegularMode = value; this.OnPropertyChanged("IsRegularMode"); RefreshSelectionActions(); } }
         public bool IsSelectMode { get { return _isSelectMode; } set { _isSelectMode = value; this.OnPropertyChanged("IsSelectMode"); } }
         public bool IsShowApproveOption { get { return (_IsShowApproveOption); } set { _IsShowApproveOption = value; this.OnPropertyChanged("IsShowApproveOption"); } }
         public bool isShowPopUp
@@ -813,13 +873,20 @@
                 _PTODetailStatusPickerList = value;
                 OnPropertyChanged("PTODetailStatusPickerList");
             }
+        }
+        /// <summary>
+        /// Selects every request of the list.
+        /// </summary>
+        public ICommand SelectAllRequestsAction
+        {
+            get { return _SelectAllRequestsAction ?? (_SelectAllRequestsAction = new Command(() => SetAllRequestsSelected(true), CanChangeSelection)); }
         }
         public ICommand SelectApproveAction { get; protected set; }
         public ICommand SelectDeclineAction { get; protected set; }
         public ICommand SelectedCalDateAction { get; set; }
         public Dictionary<string, bool> SelectedDateDict { get { return this._SelectedDateDict; } set { this._SelectedDateDict = value; OnPropertyChanged("SelectedDateDict"); } }
         public string SelectedDateString { get { return this._SelectedDateString; } set { this._SelectedDateString = value; this.OnPropertyChanged("SelectedDateString"); } }
-        public ObservableCollection<Grouping<string, SingleDateSchedule>> SelectedScheduleGrouped { get { return this._SelectedScheduleGrouped; } set { this._SelectedScheduleGrouped = value; OnPropertyChanged("SelectedScheduleGrouped"); } }
+        public ObservableCollection<Grouping<string, SingleDateSchedule>> SelectedScheduleGrouped { get { return this._SelectedScheduleGrouped; } set { this._SelectedScheduleGrouped = value; OnPropertyChanged("SelectedScheduleGrouped"); RefreshSelectionActions(); } }
         public List<SingleDateSchedule> SelectedScheduleList { get { return this._SelectedScheduleList; } set { this._SelectedScheduleList = value; this.OnPropertyChanged("SelectedScheduleList"); } }
         public CommonUI.Controls.RensaLio.PickerItem SelectedStatus
         {
